When nebulae are drawn without the shader, each one shows up as a flat, hard-edged colored square instead of a cloud. The size also goes wrong for wide nebulae. As the angular size nears a quarter turn the square grows without limit and runs past the far plane, and beyond that it shrinks again, so being deep inside a nebula can look smaller than standing near it. The fallback should show a soft, round glow that fades to nothing at its rim and always covers the angle it is given. The shader path must look the same as today.

The fallback path has two faults that meet in the same few lines. It paints a square with one color from edge to edge, and it computes the size of that square with a formula that only behaves for narrow angles. Both defeat the purpose of a fallback, which is to suggest a nebula when the better rendering is not there.

The hard edges come from a texture that is made and then never used. The constructor fills _fallbackTexture with white pixels of varying alpha, but the BasicEffect is set up with TextureEnabled = false, no texture is assigned to it where the pixels are uploaded, and DrawNebulaFallback builds VertexPositionColor vertices, which carry no texture coordinates. All four corners get the same baseColor, so the result is a uniform translucent square.

The size fault is in quadSize, which is the tangent of angularSize times the distance, doubled. The comment beside it already admits that the tangent grows without limit near pi/2. Past pi/2 the tangent is negative, and since right and up are both scaled by the same negative number, the quad is only turned half a circle about its center. It still draws, but at a size that falls as the angle rises.

Take a far plane of 1000, so dist is 800. At an angular size of 0.35 the tangent is about 0.365 and the quad is about 584 units wide, which is sensible. At 1.5 the tangent is about 14.1 and the half width is over 11000 units. At 2.0 the tangent is about -2.19, so the half width is about 1750 units and the quad reaches only about 65 degrees from its center, although the angle asked for is about 115 degrees.

Large quads also break the promise in the comment that the quad is not clipped. Only its center sits at 80% of the far plane. At an angular size of 1.0 the half width is about 1246 units, so the middle of an edge is about 1480 units from the viewer. Turning to look at that edge puts it well beyond a far plane of 1000, and it is cut away.

Clamping the angle just below pi/2 would be the smallest change, but it does not solve this. It would stop the sign flip and leave both the far plane clipping and the fact that a flat quad can never surround the viewer. Any flat shape covers less than half the sky, while Draw allows angles up to 2.0 radians. So the shape itself has to change, not just the number fed into it.

I want a piece of a sphere around the viewer, centered on the nebula's direction. Each vertex lies at a chosen angle from that direction: the cosine gives the part along direction, the sine gives the part along right and up, and both are multiplied by dist. Every vertex is then exactly dist away, so nothing on the cap can be deeper than 80% of the far plane however the camera turns. The sine and cosine stay bounded, so there is no angle at which the geometry explodes.

With the same numbers, an angular size of 0.35 puts the rim about 274 units off the axis and 752 units along it, which is still 0.35 radians from the center. The quad's edge midpoints are at that angle too, so ordinary distant nebulae keep their reach. At 2.0 the rim is about 727 units off the axis and about 333 units behind the viewer, which is the full 115 degrees.

The texture mapping follows the same layout. The center of the cap maps to (0.5, 0.5) and the rim to the circle of radius 0.5 around it, so the falloff runs evenly with angle. Vertex color and texture multiply in BasicEffect, and because the pixels are white, the hue still comes from PrimaryColor and Brightness as it does now. Vertex alpha stays at density times 100. With a density of 1 that is 100 out of 255 as the peak; halfway out it is about 25, and at the rim it is 0. A fallback nebula therefore looks fainter overall than the solid square, which is the intended effect of soft edges.

Twelve rings of 32 segments seem enough. At the widest angle of 2.0 a ring spans about a sixth of a radian, so the flat triangles stay close to the sphere. That makes 13 by 33, or 429 vertices, and 768 triangles, far inside the range of short indices. The innermost ring collapses to a single point and leaves some triangles with no area, which is harmless. Since the cap is rebuilt for every nebula on every frame, I keep one vertex array and one index array on the renderer instead of allocating them each time. The index order never changes, so it is built once in the constructor.

Sampling needs some care now that a texture is in play. Whatever was drawn before may leave slot 0 on point filtering, and a 64-pixel falloff stretched across much of the sky would then show steps. I set SamplerState.LinearClamp for the draw and put the previous state back afterwards. I do this inside DrawNebulaFallback rather than beside the blend and depth setup in Draw, so the shader path keeps the sampler it has today.

The construction of right stays as it is, including the switch to Vector3.Right when the direction is almost vertical, and up is still the cross product of right and direction. Those two only need to remain unit length now, so the scaling by half the quad size goes away. A direction of zero length would still give invalid vectors, as it does today. NebulaData.GetDirection probably never returns one, but that is worth checking for a viewer sitting exactly on a nebula's center.

Nothing changes for callers. Both the main game and the settings menu construct the renderer, load its content, update it and draw with it, and all of those signatures stay put. The settings menu draws with its own camera, and the cap depends on the camera only through FarPlane and the two matrices, so it works there in the same way. The comment in Draw that speaks of a sky sphere or quad has to follow the new shape.

A test can pin the geometry down without judging pixels. For angular sizes of 0.35, 1.5 and 2.0, every vertex should lie at 80% of the far plane from the origin, and the outermost ring should make exactly the requested angle with the direction. The angle between the rim and the direction should also grow from one size to the next, which is where the tangent fails. A visual check with the effect unavailable should show a round glow with no visible border, both from a distance and from inside.

@@ -28,6 +28,14 @@
     private BasicEffect _fallbackEffect;
     private Texture2D _fallbackTexture;
 
+    // Fallback cap geometry: rings from the center outward, each with a duplicated seam column.
+    // The vertices are rewritten for every nebula; the indices never change.
+    private const int FallbackRings = 12;
+    private const int FallbackSegments = 32;
+    private readonly VertexPositionColorTexture[] _fallbackVertices =
+        new VertexPositionColorTexture[(FallbackRings + 1) * (FallbackSegments + 1)];
+    private readonly short[] _fallbackIndices = new short[FallbackRings * FallbackSegments * 6];
+
     // Time for animation
     private float _time;
 
@@ -40,7 +48,7 @@
         {
             VertexColorEnabled = true,
             LightingEnabled = false,
-            TextureEnabled = false
+            TextureEnabled = true
         };
 
         // Create fallback gradient texture
@@ -59,6 +67,10 @@
             }
         }
         _fallbackTexture.SetData(pixels);
+        _fallbackEffect.Texture = _fallbackTexture;
+
+        // Create fallback cap geometry
+        CreateFallbackIndices();
 
         // Create skybox geometry
         CreateSkyboxGeometry();
@@ -216,7 +228,7 @@
 
         // Setup for skybox rendering: non-premultiplied alpha blending, no depth, no culling.
         _device.BlendState = BlendState.NonPremultiplied;
-        // Depth is off so the far-scaled sky sphere or quad is not clipped by scene depth and does
+        // Depth is off so the far-scaled sky sphere or cap is not clipped by scene depth and does
         // not write depth itself. Nebulae are blended in list order.
         _device.DepthStencilState = DepthStencilState.None;
         // Culling is disabled because the sphere is drawn from inside.
@@ -317,20 +329,73 @@
     }
 
     /// <summary>
-    /// Fallback nebula rendering (simple colored quad).
+    /// Create the triangle indices for the fallback cap.
+    /// </summary>
+    private void CreateFallbackIndices()
+    {
+        int i = 0;
+        for (int ring = 0; ring < FallbackRings; ring++)
+        {
+            for (int s = 0; s < FallbackSegments; s++)
+            {
+                // Each ring has FallbackSegments + 1 vertices, so next is the same column one
+                // ring further out.
+                int current = ring * (FallbackSegments + 1) + s;
+                int next = current + FallbackSegments + 1;
+
+                _fallbackIndices[i++] = (short)current;
+                _fallbackIndices[i++] = (short)(current + 1);
+                _fallbackIndices[i++] = (short)next;
+
+                _fallbackIndices[i++] = (short)(current + 1);
+                _fallbackIndices[i++] = (short)(next + 1);
+                _fallbackIndices[i++] = (short)next;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fill the fallback vertices with a spherical cap around the given direction.
+    /// Right, up and direction must be perpendicular unit vectors.
+    /// </summary>
+    private void FillFallbackVertices(Vector3 direction, Vector3 right, Vector3 up,
+        float angularSize, float dist, Color color)
+    {
+        int i = 0;
+        for (int ring = 0; ring <= FallbackRings; ring++)
+        {
+            // The fraction is 0 at the center of the cap and 1 at its rim.
+            float fraction = (float)ring / FallbackRings;
+            float angle = angularSize * fraction;
+            var ringCenter = direction * MathF.Cos(angle);
+            float ringRadius = MathF.Sin(angle);
+
+            for (int s = 0; s <= FallbackSegments; s++)
+            {
+                float theta = MathF.PI * 2f * s / FallbackSegments;
+                float cos = MathF.Cos(theta);
+                float sin = MathF.Sin(theta);
+
+                var position = (ringCenter + (right * cos + up * sin) * ringRadius) * dist;
+                // The rim maps to the circle where the falloff texture reaches zero alpha.
+                var texCoord = new Vector2(0.5f + cos * fraction * 0.5f, 0.5f + sin * fraction * 0.5f);
+
+                _fallbackVertices[i++] = new VertexPositionColorTexture(position, color, texCoord);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fallback nebula rendering (soft-edged colored cap on a sphere around the viewer).
     /// </summary>
     private void DrawNebulaFallback(NebulaData nebula, Vector3 direction, float angularSize, Camera3D camera)
     {
-        // The quad sits at 80% of the far plane, in front of the shader sphere distance, so it is
-        // not clipped.
+        // Every vertex sits at 80% of the far plane, in front of the shader sphere distance, so
+        // the cap is not clipped whichever way the camera looks. Draw allows angular sizes up to
+        // 2.0 radians, past the viewer's sides, which a flat quad could not cover.
         float dist = camera.FarPlane * 0.8f;
-        var center = direction * dist;
-        // The width is twice the tangent of the angle times the distance. Example: an angle of
-        // 0.35 at distance 800 gives about 0.365 x 800 x 2 ≈ 584 units. An angular size near pi/2
-        // makes the tangent grow without limit.
-        float quadSize = MathF.Tan(angularSize) * dist * 2f;
-
-        // Calculate perpendicular vectors for quad
+
+        // Calculate perpendicular vectors for the cap
         var right = Vector3.Cross(direction, Vector3.Up);
         // When the direction is almost straight up or down, the cross product with Up nearly
         // vanishes, so Right is used instead.
@@ -340,22 +405,18 @@
 
         // Right and direction are perpendicular unit vectors, so up is already unit length.
         var up = Vector3.Cross(right, direction);
-        right *= quadSize * 0.5f;
-        up *= quadSize * 0.5f;
-
-        // Vertices for billboard quad (triangle strip order)
-        var vertices = new VertexPositionColor[4];
+
         var baseColor = nebula.PrimaryColor * nebula.Brightness * 0.5f;
-        // Alpha is set to density x 100, so a density of 1 gives alpha 100 out of 255. The
-        // NonPremultiplied blend state set in Draw applies that alpha.
+        // Alpha peaks at density x 100, so a density of 1 gives alpha 100 out of 255. The texture
+        // scales it to about a quarter halfway out and to zero at the rim. The NonPremultiplied
+        // blend state set in Draw applies that alpha.
         baseColor.A = (byte)(nebula.Density * 100);
 
-        // The vertices are in triangle strip order for two triangles; the winding does not matter
-        // because culling is off.
-        vertices[0] = new VertexPositionColor(center - right - up, baseColor);
-        vertices[1] = new VertexPositionColor(center + right - up, baseColor);
-        vertices[2] = new VertexPositionColor(center - right + up, baseColor);
-        vertices[3] = new VertexPositionColor(center + right + up, baseColor);
+        FillFallbackVertices(direction, right, up, angularSize, dist, baseColor);
+
+        // Linear filtering keeps the small falloff texture smooth when it is stretched over the sky.
+        var prevSampler = _device.SamplerStates[0];
+        _device.SamplerStates[0] = SamplerState.LinearClamp;
 
         _fallbackEffect.World = Matrix.Identity;
         _fallbackEffect.View = camera.ViewMatrix;
@@ -364,8 +425,13 @@
         foreach (var pass in _fallbackEffect.CurrentTechnique.Passes)
         {
             pass.Apply();
-            _device.DrawUserPrimitives(PrimitiveType.TriangleStrip, vertices, 0, 2);
-        }
+            // The winding does not matter because culling is off.
+            _device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList,
+                _fallbackVertices, 0, _fallbackVertices.Length,
+                _fallbackIndices, 0, _fallbackIndices.Length / 3);
+        }
+
+        _device.SamplerStates[0] = prevSampler;
     }
 
     public void Dispose()
